The text revealer only keeps color tags whole while it reveals dialogue text. Bold, italic and size tags are shown one character at a time. While they are half revealed, raw fragments such as "<", "<b" or "<size=2" appear on screen, and the opened style is never closed. A color tag nested inside another also breaks: the inner closing tag clears the only remembered closing tag, so the outer color is left unclosed.

Every rich text tag the dialogues use (color, size, b, i) should appear as one whole step, nested tags included. The partly shown text must always stay balanced.

Today the reveal loop walks `_text` one sign at a time. When it meets a `<`, it tries `rexColorTag` at that exact index, then `rexCloseColorTag`. Anything else is revealed as a plain character. The open/closed state is a single string, `closingTag`. An opening color tag sets it to "</color>" and a closing tag resets it to empty. Each frame shows `buffer + closingTag`. That holds only for text with at most one color tag open at a time, and no other tags.

This fails in two ways. First, `<b>`, `<i>` and `<size=...>` are not recognised, so their characters are revealed one by one. For "<b>Hi</b>" the frames show "<", then "<b", then "<b>" with nothing closing it. Unity's Text prints unbalanced markup literally, so the player sees the brackets until the closing tag arrives. Second, nesting: for "<color=red>a<color=blue>b</color>c" the inner `</color>` sets `closingTag` to empty. The frame that shows "c" is then "<color=red>a<color=blue>b</color>c" with the red tag still open. The same literal-markup problem follows, just later.

The fix is to track a stack of open tag names instead of one closing string. Then the appended suffix is every open tag closed in reverse order. I keep `openTags` as a `List<string>`, because `System.Collections.Generic` is already imported and I need `LastIndexOf` and `RemoveAt`. A small static helper, `ClosingTags`, builds "</name>" for each entry from the end back to the start. It uses plain string concatenation, the same as the rest of the routine.

For recognising tags, I could add one regex per tag and chain more `else` branches, which the current shape suggests. That grows the nesting with every tag and repeats the same "match at index" logic four times. Instead, one opening regex captures a named group `name`. The value tags (color, size) keep the existing `\W?=\W?[^>]*` pattern, and the plain tags b and i must be followed directly by `>`. .NET allows the same group name in both branches of an alternation, so `match.Groups["name"]` works either way. One closing regex captures the name the same way. The two `match.Index == index` checks stay as they are, so a tag found further along is still not taken as the current sign. A `<` that starts no known tag is still shown as an ordinary character.

When a closing tag arrives, I remove the last open entry with the same name, not simply the top of the stack. For well-formed text this is the top anyway. For slightly misordered text it still avoids closing the wrong tag. A closing tag with no matching open entry changes nothing in the stack, and its text is shown as before. That matches today's behaviour for a stray `</color>`, which also left nothing to append.

With the new lines, "<b>Hi</b>" at interval 0.5 shows "<b></b>", then "<b>H</b>", then "<b>Hi</b>". On the last step the closing tag pops `b`, so the shown text is exactly the source. The nested color example shows "<color=red>a<color=blue>b</color>c</color>" at the "c" step, because only the blue entry was removed. One visible difference is timing: a bold, italic or size tag now counts as one revealed sign, as color tags already do. So text using those tags finishes a few intervals sooner than before. `ForceFinish` still sets the full text, and both it and the end of the routine still invoke `Finished` unchanged, so the caller's use of `Text` and `ForceFinish` is unaffected.

The header comment says only color tags are kept whole, so it has to name the other tags and the reverse-order closing. The comment next to the old `closingTag` assignment also describes a single tag and needs the same correction. The two regex fields are private, so renaming them to `rexOpenTag` and `rexCloseTag` affects nothing outside this class.

A test should feed nested and mixed markup, such as "<size=20><b>ab</b></size>", and check every intermediate `text` value: each one must be balanced, and tags must count as single signs. It should also cover a stray `<` followed by a letter that is not a known tag name, plus an unmatched closing tag, to show that both are still revealed literally without breaking the suffix.

@@ -1,7 +1,8 @@
 /*
  * Reveals the assigned text on the sibling Text component a few characters per frame, at one
- * character per interval seconds. Color tags are kept whole, so the partly shown text always has
- * balanced markup. Setting Text stops any running reveal and starts a new one. ForceFinish stops
+ * character per interval seconds. Color, size, bold and italic tags are kept whole, and every tag
+ * still open is closed in reverse order, so the partly shown text always has balanced markup, even
+ * when tags are nested. Setting Text stops any running reveal and starts a new one. ForceFinish stops
  * it and shows the full text at once. Both paths end by invoking Finished.
  */
 using System;
@@ -49,14 +50,23 @@
       }
     }
 
-    private readonly Regex rexColorTag = new Regex(@"<color\W?=\W?[^>]*>");
-    private readonly Regex rexCloseColorTag = new Regex(@"</color>");
+    // The tag name is captured so the matching closing tag can be appended while the tag is open.
+    private readonly Regex rexOpenTag = new Regex(@"<(?<name>color|size)\W?=\W?[^>]*>|<(?<name>b|i)>");
+    private readonly Regex rexCloseTag = new Regex(@"</(?<name>color|size|b|i)>");
+
+    private static string ClosingTags(List<string> openTags) {
+      string tags = string.Empty;
+      for (int i = openTags.Count - 1; i >= 0; --i) {
+        tags += "</" + openTags[i] + ">";
+      }
+      return tags;
+    }
 
     private IEnumerator UpdateRoutine() {
       int index = 0;
       textComponent.text = string.Empty;
       string buffer = string.Empty;
-      string closingTag = string.Empty;
+      List<string> openTags = new List<string>();
 
       float lastTimestamp = 0;
       float time = 0;
@@ -77,21 +87,24 @@
         for (int i = 0; i < signs && index < this._text.Length; ++i) {
           Match match;
           if (_text[index] ==  '<' ) {
-            match = rexColorTag.Match(_text, index);
+            match = rexOpenTag.Match(_text, index);
             // Match(text, index) may find a tag further along, so the match counts only if it
             // starts at index. A whole tag then counts as one revealed sign.
             if (match.Success && match.Index == index) {
               buffer += match.Value;
               index += match.Value.Length;
-              // While a color tag is open, closingTag is appended to the shown text so the partial
-              // markup stays closed.
-              closingTag = "</color>";
+              // While a tag is open, its closing tag is appended to the shown text so the partial
+              // markup stays closed. Nested tags are closed innermost first.
+              openTags.Add(match.Groups["name"].Value);
             } else {
-              match = rexCloseColorTag.Match(_text, index);
+              match = rexCloseTag.Match(_text, index);
               if (match.Success && match.Index == index) {
                 buffer += match.Value;
                 index += match.Value.Length;
-                closingTag = string.Empty;
+                int open = openTags.LastIndexOf(match.Groups["name"].Value);
+                if (open >= 0) {
+                  openTags.RemoveAt(open);
+                }
               } else {
                 // A '<' that starts neither tag is revealed as a plain character.
                 buffer += _text[index++];
@@ -101,7 +114,7 @@
             buffer += _text[index++];
           }
         }
-        textComponent.text = buffer + closingTag;
+        textComponent.text = buffer + ClosingTags(openTags);
         yield return null;
       }
 
